Cancelling an attribute research always returns the full price, and the confirmation dialog never says how much comes back. The refund also never reaches the ledger, although the payment was booked under "researchAttr". Designers want to set what share of the price a cancel returns, with full refund as the default. The dialog should show the amount, and the ledger should record it.

Today the cancel path in StartResearch opens a confirmation dialog with the "confirmCancelResearch" text, which only names the attribute type and item. The confirm callback then adds the whole `_price` back to `GameManager.singleton.currentMoney` and calls `CancelResearchItem`. So a cancel is always free, and nothing in the dialog shows the player how much money is at stake. Starting a research books `-_price` through `StatisticsManager.singleton.RecordLedger("researchAttr", ...)`, but the refund is never booked. After a cancel, the statistics show an expense that the money total no longer reflects.

I want a public `cancelRefundRatio` field on the row, limited to 0..1 with `[Range]`, and defaulting to 1 so current behaviour holds. The rows come from a prefab, so this is an inspector setting that designers can tune per prefab. Existing prefab assets that lack the field should probably pick up the initializer value of 1. A small `CancelRefund` property works out the amount once, so the dialog text and the callback cannot disagree. The refund goes back under the same "researchAttr" ledger key as a positive amount. I don't add a new key, because a new key would likely need its own localisation and statistics category, and booking it against the original expense makes the two cancel out cleanly.

I don't round the refund to whole hundreds the way the base price is. `_price` is only a multiple of 100 before the year multiplier, so rounding would cut a full refund of 27675 down to 27600 at the default ratio. Instead I multiply by the clamped ratio as a double and truncate. A ratio of exactly 1 then returns `_price` unchanged. The clamp guards against values set from code outside the Range attribute.

For the dialog, I append the refund amount on its own line after the localized confirmation text. It uses the same `<sprite=0>{amount:n0}` form that `priceText` already uses, so the existing "confirmCancelResearch" string and its arguments stay as they are. When the refund is zero, the amount line and the ledger entry are both skipped, and the callback still cancels the research and refreshes the list.

Take a row priced 12300. With the default ratio, the player gets 12300 back today and still does, but the dialog now shows "<sprite=0>12,300" and the ledger gains +12300 under "researchAttr". With a ratio of 0.5 and a price of 27675, the refund is 13837 (13837.5 truncated), and that is what the dialog shows and the callback adds. A test should check three things: ratio 1 returns exactly `_price`, ratio 0 leaves money and ledger untouched while still cancelling, and the amount shown always equals the amount credited.

@@ -20,6 +20,9 @@
     public TextMeshProUGUI durationText;
     public Button researchButton;
     public TextMeshProUGUI buttonText;
+    // Share of the paid price returned when a queued or running research is cancelled (1 = full refund).
+    [Range(0f, 1f)]
+    public float cancelRefundRatio = 1f;
 
     private AddResearchAttrUI _addResearchAttrUI; 
     private AttrItem _attrItem;
@@ -103,15 +106,30 @@
         }
         else
         {
+            var refund = CancelRefund;
+            var message = Util.Loc("confirmCancelResearch", TranslationManager.attrNamesByType[(int)_attrItem.type], _attrItem.name);
+            // The dialog shows how much money the cancel returns, if any.
+            if (refund > 0)
+            {
+                message += $"\n<sprite=0>{refund:n0}";
+            }
             Dialog.singleton.Show(Util.Loc("cancelResearch"),
-                Util.Loc("confirmCancelResearch", TranslationManager.attrNamesByType[(int)_attrItem.type], _attrItem.name),
+                message,
                 Util.Loc("cancelResearch"), () =>
                 {
-                    // Confirming refunds this row's price and removes the item from the queue.
-                    GameManager.singleton.currentMoney += _price;
+                    // Confirming refunds the cancelRefundRatio share of this row's price, books it
+                    // against the research expense and removes the item from the queue.
+                    GameManager.singleton.currentMoney += refund;
+                    if (refund > 0)
+                    {
+                        StatisticsManager.singleton.RecordLedger("researchAttr", refund);
+                    }
                     AttrResearchManager.singleton.CancelResearchItem(_attrItem);
                     _addResearchAttrUI.Refresh();
                 }, Util.Loc("continueResearch"));
         }
     }
+
+    // A ratio of 1 returns exactly the price paid; smaller ratios are truncated to whole money.
+    private long CancelRefund => (long)(_price * (double)Mathf.Clamp01(cancelRefundRatio));
 }
